A delete run cannot be stopped through the delete worker itself, although its loop already honours a cancellation request. Someone who queues the wrong folder needs a supported way to halt the run. The delete in progress should be allowed to finish, and everything not yet reached should stay on disk and in the list. The caller also needs to know how many entries were left untouched, because after a stop the list mixes real failures with entries that were never tried. Asking to stop while nothing is running should do nothing, and runs that are not stopped should behave as they do today.

The loop in DoWork already has a place where it gives up. When `worker.CancellationPending` is true it sets `e.Cancel` and breaks, and the comment above it explains that `listLock` is still released. What is missing is the other half: a member on `cDeleteWorker` that makes the request. A caller would probably have to reach through to the `BackgroundWorker` held in `delWorker` and call `CancelAsync` on it. `MainWindow` keeps a `cDeleteWorker` in its public `DelWorker` field, so a stop operation on that object is the natural thing for a window to use.

The second gap is what a stopped run leaves behind. The header comment says that after a run the list holds only failures, which is true only when the run reaches the end. On a cancel, the branch records nothing except `e.Cancel`, so failed entries and entries never attempted sit side by side. The error count covers only the failures. A caller that wants to say how much was left alone has no number for it.

Take five entries a to e, starting at index 0, where a is deleted, b fails, and the stop request arrives while b is being handled. The successful entry leaves the list and the failed one stays, so the list is b, c, d, e and the next index is 1. Under the present lines the branch sets `e.Cancel` and breaks, and the caller sees four entries with no hint that only one was tried. Under the new lines it first stores 4 - 1, so `TotalSkipped` is 3, which is exactly c, d and e.

The start index matters too. The comment on `startIndex` gives the case of 2 leftover failures and 3 new paths, where a run covers indices 2 to 4. If the stop is seen before the first of those is handled, the sum is 5 - 2 and the result is 3. The two old failures are not counted, which is right because this run was never going to visit them. Counting everything without a success status would get this wrong, so I take the number from the loop index at the point of the break.

I considered a plain flag saying the run was cancelled, but the count carries more. The branch sits inside the loop with entry `i` still untouched, so a run that really stops early reports at least 1. If the request arrives during the last entry, there should be nothing left to visit, and the count stays 0, which describes what happened. I also considered writing a message onto each unreached entry, but that needs a new user-facing text and would overwrite the message from an earlier failure when the list is being retried.

`Cancel` must not take `listLock`. The worker holds that lock while it deletes, and a recursive folder delete can take a long time, so a UI thread waiting for it would freeze just when the user wants control back. `CancelAsync` only sets a flag, so no lock is needed. It does throw on a worker that does not support cancellation. Since the loop reads `CancellationPending`, that support is probably switched on where the worker is set up, but it is worth confirming. The `isWorking` check makes a call before any run harmless, when there may be no worker object at all.

The count has to be cleared in two places. `Run` sets it to 0 just before `RunWorkerAsync`, so a finished second run does not report the first one's leftovers, and `Clear` resets it next to `totalErrors`, because an emptied list has nothing skipped in it. The header sentence about the list holding only failures also needs its exception spelled out.

A test should stop a run from a progress handler and check that the unreached files still exist, that they are still listed, and that `TotalSkipped` matches their number when `Del_OnFinish` arrives. It should then check that an uninterrupted run reports 0, that `Clear` brings the value back to 0, and that `Cancel` on a fresh object neither throws nor affects the next run.

@@ -3,7 +3,8 @@
  * permanently, and records each entry's outcome in a bindable collection. AddFiles appends entries
  * under listLock, and Run starts a fresh BackgroundWorker whose DoWork walks the list from
  * startIndex. DoWork removes entries it deletes and leaves failed ones in place with a message, so
- * after a run the list holds only failures. Progress and completion reach callers through the
+ * after a full run the list holds only failures; Cancel stops a run early and leaves the entries it
+ * did not reach in the list as well. Progress and completion reach callers through the
  * Del_OnProgressChange and Del_OnFinish events. The isWorking flag keeps a second run from
  * starting, and ReRun retries everything still listed.
  */
@@ -64,6 +65,20 @@
         /// </summary>
         int totalErrors;
         /// <summary>
+        /// Entries the current run left untouched because it was cancelled: it is reset in Run and
+        /// in Clear, and set once when DoWork sees the cancel request.
+        /// </summary>
+        int totalSkipped;
+        /// <summary>
+        /// 0 unless the last run was stopped early. Leftover failures from before startIndex are
+        /// not included, since that run would not have visited them.
+        /// </summary>
+        public int TotalSkipped
+        {
+            get { return totalSkipped; }
+        }
+
+        /// <summary>
         /// Index DoWork starts from. AddFiles sets it to the pre-append count, so with 2 leftover
         /// failures and 3 new paths a Run processes indices 2 to 4 only.
         /// </summary>
@@ -199,6 +214,7 @@
             // Resetting after emptying the list keeps the next Run starting at index 0.
             startIndex = 0;
             totalErrors = 0;
+            totalSkipped = 0;
         }
 
         public void ReRun()
@@ -229,7 +245,26 @@
             delWorker.ProgressChanged += delWorker_ProgressChanged;
             delWorker.RunWorkerCompleted += delWorker_RunWorkerCompleted;
 
+            totalSkipped = 0;
+
             if (!delWorker.IsBusy) delWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. The entry being deleted at that moment is finished first,
+        /// every entry after it stays on disk and in the list, and Del_OnFinish is raised as usual.
+        /// Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!isWorking)
+            {
+                return;
+            }
+
+            // listLock is not taken here: the worker holds it for the whole of a delete, so
+            // waiting for it would block the caller until that entry is done.
+            delWorker.CancelAsync();
         }
 
         /// <summary>
@@ -274,6 +309,9 @@
                     // the finally block.
                     if (worker.CancellationPending)
                     {
+                        // Entry i has not been touched yet, so it counts as skipped together with
+                        // everything after it.
+                        totalSkipped = _ListCollection.Count() - i;
                         e.Cancel = true;
                         break;
                     }
